The error log in the Documents folder only ever grows. Every error and warning from the app is appended to the same HTML file, and nothing limits its size, even though a size-check step is already called before each open and does nothing. On a device that logs a lot, the file keeps growing, gets slow to open in a browser and wastes storage. When the log reaches a fixed size, the older entries should be moved aside into a small, bounded set of numbered copies. The new log should start with its normal header and say where the older entries went.

Right now every instance resolves the same path, the Documents folder joined with cFiError, "Error_CM.html". abrirEscritura calls ComprobarDimesiones, checks File.Exists and opens the file with File.AppendText. It writes the style, script and button header through inicioFichero only when the file did not exist. ComprobarDimesiones has an empty body, so nothing ever shortens the file or moves it aside. Every error block and warning line is appended forever. Error blocks carry the full exception text and stack trace, so each one can take several kilobytes, and a device that hits a recurring error in a loop can grow the file quickly. Only the browser or viewer someone opens it with ever reads the file, and a multi-megabyte page full of hidden pre elements is slow to open.

The existing hook is named for this job and sits in the right spot: abrirEscritura calls it before the File.Exists check. So the natural fix is to give ComprobarDimesiones a body and leave the open, write and close sequence alone. If the live file has reached a size limit, it is moved aside before anything else happens. The File.Exists check that follows then finds no file. AppendText creates a fresh one and the existing branch writes the header again. The new log gets its styles, toggle script and Expandir/Contraer buttons with no extra code, because the header logic already keys on whether the file exists.

I considered truncating the file in place or cutting off the oldest entries. The content is HTML with collapsible blocks tied together by generated ids, and the header sits only at the top. Cutting at an arbitrary byte would break tags or drop the header. Parsing out whole entries is far more work than the problem deserves. Renaming the whole file keeps every archived copy a valid page that still opens with its own header and working buttons. I also thought about one fixed backup, but a small numbered series keeps more history for the same amount of code. A shift loop costs hardly more than a single rename.

I add two constants next to cFiError: lTamMaximo, set to 1024 * 1024 bytes, and iNumCopias, set to 3. The copies take their names from cFiError: the name without extension, an underscore, the number, then the extension. So copy 1 is Error_CM_1.html and copy 3 is Error_CM_3.html. They sit in the same directory as the live file, which I get with Path.GetDirectoryName of strRutaLog. A helper, rutaCopia, builds that path from a number. That way the naming rule lives in one place, and the rotation code and the header notice both use it.

The rotation works like this. If the file does not exist, or its FileInfo.Length is below lTamMaximo, nothing happens. Otherwise the oldest copy, number iNumCopias, is deleted. Then copies iNumCopias - 1 down to 1 each move up by one, and finally the live file becomes copy 1. Going from the top down means each destination has already been cleared when its turn comes. A second helper, moverFichero, does nothing if the source is missing and deletes a destination that is still there before calling File.Move. Two-argument File.Move throws when the target exists, and a copy left behind by an earlier interrupted rotation should not block every later one.

The most important property is that ComprobarDimesiones must swallow its own failures. It runs inside abrirEscritura's try block. If it threw, the catch there would skip File.AppendText, twLog would stay null on a fresh instance, every registrar call would drop its line silently, and the entry that triggered the check would be lost. A failed rename is far less harmful than that. The old large file stays where it is and the entry is appended to it, just as today, and the next instance tries again. So the whole body sits in its own try with an empty catch, which matches the style of the other helpers.

The new log should also say where the older entries went. Otherwise someone opening a short file after a rotation might think the history is gone. I add a private bool, bRotado, that ComprobarDimesiones clears on entry and sets only after the live file has been moved to copy 1. inicioFichero runs right after in the same abrirEscritura call, and when the flag is set it writes one line after the buttons in the existing aviso style, naming the copy file. A log created for the first time, or recreated after someone deleted it by hand, gets no such line, because the flag is false then.

An example with today's code: the file holds 1,048,600 bytes and a new error comes in. The file exists, so no header is written and the block is appended, and the file keeps growing with every later entry. With the new lines, 1,048,600 is not below 1,048,576, so the file becomes Error_CM_1.html. Any existing Error_CM_1 and Error_CM_2 become _2 and _3, and the earlier _3 is deleted. The new Error_CM.html starts with the header, the notice naming Error_CM_1.html, and then the error block.

A second example: the file holds 1,048,000 bytes. That is below the limit, so the entry is appended as before and the file may end up slightly above 1 MB. The check runs before the write, not after, so the live file can exceed the limit by at most one entry. The rotation then happens on the next instance. I state this in the constant's comment so nobody reads lTamMaximo as a hard cap.

Edge cases: strRutaLog is always set before abrirEscritura in both constructors, but abrirEscritura is public. If something ever called it on an instance without a path, FileInfo would throw on null, the local catch would absorb it, and abrirEscritura would fail afterwards exactly as it does today. If the Documents folder is not writable, the delete or move throws, nothing is rotated, and the existing behaviour holds. That includes the constructor's catch, which turns a direct failure into an ArgumentException through Mensaje. That path does not change, because the new code never lets an exception out. If another copy of the log is open in a viewer and the platform locks it, the same fallback applies.

For callers nothing changes. All four constructors keep their signatures. Error entries still become collapsible blocks, warnings still become single aviso lines, and the live file keeps its name, so whoever reads Error_CM.html still finds the newest entries there. The only visible differences are the numbered copies next to the log and the one notice line at the top of a file created by rotation. Both are new content. Nothing that exists today changes format. The lines in the log entries themselves stay byte for byte the same.

A few comments have to change with this. The file's header comment says entries go to one HTML file; it should now mention that the file is moved to numbered copies at a size limit. The doc on cFiError should say that the copy names come from it. The doc on abrirEscritura should say that the size check runs before the existence check, and that this order is why a rotated log gets a fresh header. The doc on inicioFichero should mention the notice line.

A test should create a log just over the limit and construct one warning instance. It should then check that Error_CM_1.html holds the old content unchanged, and that the new Error_CM.html starts with the style block and contains the notice and the warning. It should also run enough rotations to check that no more than three numbered copies ever exist and that the oldest content drops off. One case should keep a file just under the limit and check that the entry is appended with no rename. Another should leave a stray copy at a destination and check that the rotation still completes.

@@ -1,6 +1,8 @@
 /*
  * Appends error and warning entries to one HTML file in the user's Documents folder; all the work
- * happens in the constructors, so creating an instance is the act of logging. Each constructor
+ * happens in the constructors, so creating an instance is the act of logging. Once that file has
+ * reached a size limit it is moved aside into a short series of numbered copies before the next
+ * entry, so the log never grows without bound and each copy stays a complete page. Each constructor
  * resolves the path, then opens, writes and closes in that order, since registrar writes through
  * the writer that abrirEscritura stored in twLog. A newly created file first gets styles, scripts
  * and expand/collapse buttons. Errors become collapsible blocks and warnings become single lines.
@@ -16,8 +18,27 @@
         TextWriter twLog;
         /// <summary>
         /// Fixed name joined to the Documents folder, so every instance appends to the same file.
+        /// The names of the numbered copies made by ComprobarDimesiones are derived from it.
         /// </summary>
         private string cFiError = "Error_CM.html";
+
+        /// <summary>
+        /// Size in bytes at which the log is moved aside before the next entry is written. The check
+        /// comes before the write, so the live file can pass this size by at most one entry.
+        /// </summary>
+        private const long lTamMaximo = 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered copies kept next to the live log; copy 1 holds the most recent older
+        /// entries and the copy with this number is the oldest, deleted on the next rotation.
+        /// </summary>
+        private const int iNumCopias = 3;
+
+        /// <summary>
+        /// Set by ComprobarDimesiones only when it has just moved the previous log aside, so that
+        /// inicioFichero can point the new file to the copy holding the older entries.
+        /// </summary>
+        private bool bRotado = false;
 
         /// <summary>
         /// The open, write and close helpers swallow their own failures, so the catch below runs
@@ -101,9 +122,10 @@
         }
 
         /// <summary>
-        /// Existence is checked before AppendText because AppendText creates a missing file, and
-        /// the header must go in only when the file is new. If opening fails, twLog keeps its
-        /// previous value, which is null on a fresh instance.
+        /// ComprobarDimesiones runs first, so a log it has just moved aside counts as missing below
+        /// and the new file gets its own header. Existence is checked before AppendText because
+        /// AppendText creates a missing file, and the header must go in only when the file is new.
+        /// If opening fails, twLog keeps its previous value, which is null on a fresh instance.
         /// </summary>
         public void abrirEscritura()
         {
@@ -156,7 +178,9 @@
 
         /// <summary>
         /// mostrar and ocultar change every pre element on the page, where each error's detail
-        /// lives, so the two buttons open or close all entries at once.
+        /// lives, so the two buttons open or close all entries at once. When the file is new
+        /// because the previous log was just moved aside, one aviso line after the buttons names
+        /// the copy that now holds the older entries.
         /// </summary>
         public void inicioFichero()
         {
@@ -178,14 +202,53 @@
                 this.registrar("<input type=\"button\" name=\"boton1\" value=\"Expandir Todo\" onClick=\"javascript:mostrar();\" /> ");
                 this.registrar("<input type=\"button\" name=\"boton2\" value=\"Contraer Todo\" onClick=\"javascript:ocultar();\" /> ");
                 this.registrar("</br></br>");
-            }
-            catch
-            {
-            }
-        }
-
+                if (this.bRotado)
+                {
+                    this.registrar("<span class=\"aviso\">. Entradas anteriores en " + Path.GetFileName(this.rutaCopia(1)) + "</span></br></br>");
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the log from growing without limit. When the live file has reached lTamMaximo,
+        /// the oldest numbered copy is deleted, the others shift up by one and the live file
+        /// becomes copy 1, so the File.Exists check in abrirEscritura finds no file and a fresh
+        /// header is written. Every failure is swallowed here, because an exception would make
+        /// abrirEscritura skip the open and lose the entry; instead the entry is appended to the
+        /// large file as before and the next instance tries again.
+        /// </summary>
         private void ComprobarDimesiones()
         {
+            this.bRotado = false;
+            try
+            {
+                FileInfo fiLog = new FileInfo(this.strRutaLog);
+                if (fiLog.Exists == false || fiLog.Length < lTamMaximo)
+                {
+                    return;
+                }
+
+                String strCopiaMasAntigua = this.rutaCopia(iNumCopias);
+                if (File.Exists(strCopiaMasAntigua))
+                {
+                    File.Delete(strCopiaMasAntigua);
+                }
+
+                //desplazamos las copias de la mas antigua a la mas reciente
+                for (int i = iNumCopias - 1; i >= 1; i--)
+                {
+                    this.moverFichero(this.rutaCopia(i), this.rutaCopia(i + 1));
+                }
+
+                this.moverFichero(this.strRutaLog, this.rutaCopia(1));
+                this.bRotado = true;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -197,5 +260,33 @@
         {
             throw new ArgumentException(_Mensaje, _Titulo);
         }
+
+        /// <summary>
+        /// Path of numbered copy iNumero, next to the live log: the name of cFiError without its
+        /// extension, an underscore, the number and the extension, for example Error_CM_1.html.
+        /// </summary>
+        private String rutaCopia(int iNumero)
+        {
+            String strDirectorio = Path.GetDirectoryName(this.strRutaLog);
+            String strNombre = Path.GetFileNameWithoutExtension(cFiError) + "_" + iNumero.ToString() + Path.GetExtension(cFiError);
+            return Path.Combine(strDirectorio, strNombre);
+        }
+
+        /// <summary>
+        /// Moves strOrigen to strDestino if it exists. A destination left over from an interrupted
+        /// rotation is deleted first, since File.Move fails when the target is already there.
+        /// </summary>
+        private void moverFichero(String strOrigen, String strDestino)
+        {
+            if (File.Exists(strOrigen) == false)
+            {
+                return;
+            }
+            if (File.Exists(strDestino))
+            {
+                File.Delete(strDestino);
+            }
+            File.Move(strOrigen, strDestino);
+        }
     }
 }
